Notifying everyone who follows an object takes several steps today. A caller fetches the follower ids for a notification text, then writes a notification for one user at a time. The ids include the person who made the change, and a follower with duplicate rows appears more than once, so each caller has to sort that out itself.

I want one operation on the notifications repository that notifies all followers who want the text, each once and never the acting user, and tells the caller which users it wrote for. The existing operations must behave as they do now.

The class already holds both halves of the job. One method writes a notification for a single `userIdToBeNotified`, and another returns the ids of users who follow an object and have not disabled the text's group. Nothing joins the two, so anyone who wants to tell followers about a change has to call the read, loop over the result and call the write for each id.

That loop has two traps. The follower query knows nothing of an acting user, so somebody who follows an object and then changes it is among the ids and gets a notification about their own action. The query also has no `Distinct`, and its own comment says that duplicate `Following` rows give duplicate ids. A plain loop over that list therefore runs the script twice for the same person.

Take followers 4, 5 and 9, where 9 has two `Following` rows and user 5 has disabled the group of the text. User 4 is the one acting. The present read gives 4, 9 and 9, in whatever order the database returns them, and a straightforward loop executes the script three times, once for the actor and twice for user 9. With the new `InsertOrUpdateNotificationForFollowersAsync`, the same data gives the single recipient 9, one execution, and a returned list holding just 9. If user 4 is the only follower, the recipient list is empty and the method returns it before it loads the script.

I considered making the existing read skip the actor and collapse duplicates. It has no parameter for the actor, and changing what it returns would alter results for callers who rely on it today. An optional parameter on it is no better, because the class implements `INotificationsRepository`, and a method with an extra parameter, even an optional one, no longer satisfies the interface member. A separate method leaves both existing signatures and their results alone.

What must not be copied is the opt-out condition. If the follower write had its own version of that join, the two would sooner or later disagree about who is silenced. So I move the query into a private method that returns `IQueryable<int>`, and the public read becomes its null check plus `ToListAsync`. The new write starts from the same query and puts a `Where` on the actor and a `Distinct` on top. Both act on a plain integer column, so they should translate to SQL and run in the database. The read still yields duplicates, as before, and I keep the comment that says so, with a word about who has to deal with them.

The write needs a similar split. At present the method loads the script and builds its parameters in one go. Calling it once per follower would work, but it would load the same script again for every recipient. I separate the loading from the execution, so the new method loads the script once and passes the text along. The parameters are still built on every execution, because a `SqlParameter` belongs to one command's collection and reusing the same objects across commands invites trouble. The single-user method keeps its checks, and the script and parameter names are unchanged.

The null checks need some care. The write method rejects a missing `ObjectId` with an `ArgumentNullException`, since the value is read through `.Value` later. The follower read checks only the data object itself, not the id. The new method writes, so it takes the stricter pair and checks before it queries anything. Otherwise a missing id would go unnoticed whenever no recipient turned up, and would fail inside the execution step whenever one did. I leave the read's looser check as it is.

Failure part way through is the point I thought about longest. Each execution goes to the database at once, so if the third of five fails, the first two stay written unless the caller has a transaction open. I could open one inside the method, but that clashes with a transaction already started on the same context, and with a retrying execution strategy if one is configured. Leaving the transaction to the caller fits how the single write behaves, and the comment above the execution now says it. Judging by its name, the script updates an existing notification, so a second run is probably harmless, but the script itself should be checked for that.

`UnitOfWork` constructs the class directly with its `DbContext`, and the constructor is untouched, so that keeps compiling. If the repository is handed on as `INotificationsRepository`, which is probable, the new method also has to be declared there before such code can call it. That is a one-line follow-up in the interface and does not affect the behaviour here.

Tests should pin the example above: the opted-out follower and the actor are left out, and a follower with two rows is written once and returned once. Further cases are an object without recipients, which returns an empty list and writes nothing, and a missing `ObjectId`, which throws before any write. One more should confirm that the existing read still returns the actor and the duplicates, because that is what sharing the query could most easily break. The write cases need a real SQL Server, since the script is raw SQL.

@@ -2,8 +2,9 @@
  * Reads and writes per-user notification data. Both read methods share one opt-out test: a join
  * that matches a configuration's DisabledNotificationGroup to a text's NotificationGroup. Because
  * of that join, a user who disables a group silences every text in that group. Reads are LINQ
- * queries on the shared context, while the write runs a raw SQL script directly against the
- * database.
+ * queries on the shared context, while both write methods run the same raw SQL script directly
+ * against the database. The follower write picks its recipients with the follower read's query,
+ * so it honours the same opt-out.
  */
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
 using Brivitro.Data.Sql.SqlServer.Helpers;
@@ -22,7 +23,8 @@
     public sealed class NotificationsRepository : Repository<Notifications>, INotificationsRepository
     {
         /// <summary>
-        /// Name of the script that SqlFileReader loads for InsertOrUpdateNotificationAsync.
+        /// Name of the script that SqlFileReader loads for every notification write, whether it is
+        /// for one user or for the followers of an object.
         /// </summary>
         private const string SQLFILE_INSERT_OR_UPDATE_NOTIFICATION = "Manipulation.Notifications.InsertOrUpdateNotification.sql";
         public NotificationsRepository(RepositoryDbContext context) : base(context)
@@ -53,10 +55,50 @@
             // ArgumentNullException that names ObjectId.
             ArgumentNullException.ThrowIfNull(notificationObjectDataObject.ObjectId, nameof(notificationObjectDataObject.ObjectId));
 
+            string sql = ReadInsertOrUpdateNotificationSql();
+            await ExecuteInsertOrUpdateNotificationAsync(sql, notificationTextId, currentUserId, userIdToBeNotified, notificationObjectDataObject);
+        }
+
+        /// <summary>
+        /// Writes the notification for every follower of the object who wants it and returns the ids
+        /// written for. Each follower is handled once, and currentUserId is never notified. For
+        /// example, if followers 4 and 9 want the text and user 4 is acting, the result is [9].
+        /// </summary>
+        public async Task<List<int>> InsertOrUpdateNotificationForFollowersAsync(int notificationTextId, int currentUserId, NotificationObjectDataObject notificationObjectDataObject)
+        {
+            ArgumentNullException.ThrowIfNull(notificationObjectDataObject, nameof(notificationObjectDataObject));
+            ArgumentNullException.ThrowIfNull(notificationObjectDataObject.ObjectId, nameof(notificationObjectDataObject.ObjectId));
+
+            var userIds = await QueryUserIdsFollowingObjectAndWantNotification(notificationObjectDataObject, notificationTextId)
+                .Where(userId => userId != currentUserId)
+                .Distinct()
+                .ToListAsync();
+
+            if (userIds.Count == 0)
+            {
+                return userIds;
+            }
+
+            // The script is loaded once and then executed for each recipient.
+            string sql = ReadInsertOrUpdateNotificationSql();
+            foreach (int userId in userIds)
+            {
+                await ExecuteInsertOrUpdateNotificationAsync(sql, notificationTextId, currentUserId, userId, notificationObjectDataObject);
+            }
+
+            return userIds;
+        }
+
+        private static string ReadInsertOrUpdateNotificationSql()
+        {
             var reader = new SqlFileReader();
-            string sql = reader.ReadSqlFile(SQLFILE_INSERT_OR_UPDATE_NOTIFICATION).GetQuery();
+            return reader.ReadSqlFile(SQLFILE_INSERT_OR_UPDATE_NOTIFICATION).GetQuery();
+        }
 
-            // These parameter names must match the ones the loaded script uses.
+        private async Task ExecuteInsertOrUpdateNotificationAsync(string sql, int notificationTextId, int currentUserId, int userIdToBeNotified, NotificationObjectDataObject notificationObjectDataObject)
+        {
+            // These parameter names must match the ones the loaded script uses. The parameters are
+            // built anew for each execution because a SqlParameter belongs to a single command.
             var parameters = new SqlParameter[]
             {
                 new SqlParameter("@userIdToBeNotified", userIdToBeNotified),
@@ -67,7 +109,8 @@
             };
 
             // Executes at once rather than waiting for SaveChanges; the affected-row count is
-            // discarded.
+            // discarded. If a later recipient fails, earlier ones stay written unless the caller
+            // has a transaction open.
             await context.Database.ExecuteSqlRawAsync(sql, parameters);
         }
 
@@ -75,11 +118,16 @@
         {
             ArgumentNullException.ThrowIfNull(notificationObjectDataObject, nameof(notificationObjectDataObject));
 
+            return await QueryUserIdsFollowingObjectAndWantNotification(notificationObjectDataObject, notificationTextId).ToListAsync();
+        }
+
+        private IQueryable<int> QueryUserIdsFollowingObjectAndWantNotification(NotificationObjectDataObject notificationObjectDataObject, int notificationTextId)
+        {
             // Followers must match both ObjectId and ObjectType, and the opt-out join is checked
             // per follower inside the same query. For example, if followers are 4, 5 and 9 and
             // user 5 disabled this text's group, the result is [4, 9]. There is no Distinct, so
-            // duplicate Following rows give duplicate ids.
-            var userIds = await context.Following.
+            // duplicate Following rows give duplicate ids unless the calling method removes them.
+            return context.Following.
                 Where(following => following.ObjectId == notificationObjectDataObject.ObjectId
                     && following.ObjectType == notificationObjectDataObject.ObjectType
                     && !context.UserNotificationsConfigurations
@@ -89,9 +137,7 @@
                         text => text.NotificationGroup,
                         (configuration, text) => new { text.NotificationTextId, configuration.UserId })
                     .Any(x => x.NotificationTextId == notificationTextId && x.UserId == following.UserId))
-                .Select(following => following.UserId).ToListAsync();
-
-            return userIds;
+                .Select(following => following.UserId);
         }
     }
 }
